The log upload has only one test, and it always logs in as "user1". If the uploader ignored the login and always named the file the same way, nothing would catch it. The recording folder test only picks a single-level folder directly under a temp directory, so a chosen path whose parent folders do not exist yet is never tried. I want the upload covered for a second login, without copying the fake server a second time. I also want a nested recording folder that does not exist yet checked after the settings are read again.

The upload test builds its fake server inline. The lambda first lets `TestServer.ReplyToken` handle the token request. It then answers `/GetPUTS3Url` by recording the `fileName` query value and returning a message that points back at `{serverUrl}/bucket/log`. Any `PUT` body is stored under the "put" key. After setting `AppConfig.CacheLogin = "user1"` and writing one log line, the test checks three things: the requested name is `user1_<today>.log`, the PUT body equals today's log file, and the marker line is in that file. Only one login is ever used. A hard-coded "user1" prefix in the uploader would pass this test just as well as a prefix built from the login.

For a second case I need the same fake server. Pasting the seventeen-line lambda again would make the two copies drift, so I want to move it into a private static method. The method takes the `ConcurrentDictionary<string, byte[]>` to fill and returns the started `TestServer`. The local `serverUrl` stays inside the method and is assigned from `server.Url` right after construction, exactly as now. The lambda reads it only when a request arrives, so the late assignment still works. The callers keep `using var server = ...`, which means disposal does not change. Each test still calls `TestSettings.UseServer(server.Url)` itself, so the set-up order inside a test stays visible.

The new upload test logs in as "user2", writes its own marker and uploads. It then checks that the requested name is `user2_<today>.log` and that the PUT body equals today's log file. For a run on 2024-03-05, the existing test expects "user1_2024-03-05.log" and the new one expects "user2_2024-03-05.log". An uploader that ignored `CacheLogin` would send the same name to both tests, and one of them would fail. Both tests write into the same daily log under CommonApplicationData. That is fine: each test compares the PUT body with the whole file as it stands after its own write. Tests in one xUnit class run one after another, so neither test changes the file between the other's upload and its read. That matters because `AppConfig` is probably static state shared by both tests.

I considered adding a case where the server returns a non-zero `ErrorCode`. What the uploader does then is not pinned down anywhere I can rely on, so writing that test would mean guessing at behaviour. The login-naming case rests only on the format the existing test already asserts.

On the recording side, the present test checks the default `MyVideos\GalneRa` path and then one chosen folder, `Temp.Dir()\records`. After `AppConfig.Load()` it asserts that `RecordingPathHelper.GetPath()` returns that folder and that the folder exists. Its parent is the temp folder, which `Temp.Dir()` probably creates. So creating the folder is only tested one level deep.

The new test chooses `Temp.Dir()\nested\deeper\records`. It first asserts the folder does not exist, then sets `AppConfig.RecordingPath` and calls `AppConfig.Load()`. After that it expects `GetPath()` to return the same string and the folder, with both missing parents, to exist. The helper probably creates the folder with `Directory.CreateDirectory`, which builds missing parents, so this should hold today. If the helper only created the last level, this test is where that would show up. The asserting-false step makes sure the test proves creation and does not pass because of leftovers from another test.

No existing assertion is dropped or loosened. The first upload test keeps its three checks word for word and only gets its server from the shared method. The recording test is untouched. The edits need nothing beyond what the file already uses: `System.Text.Encoding`, `Path`, `File`, `Directory`, the `GalneRa` services and tools, and xUnit.

@@ -11,8 +11,39 @@
     public async Task Todays_log_is_uploaded_to_the_address_the_server_gives()
     {
         var received = new ConcurrentDictionary<string, byte[]>();
+        using var server = StartUploadServer(received);
+        TestSettings.UseServer(server.Url);
+        AppConfig.CacheLogin = "user1";
+        new LoggerService().Info("upload marker " + Guid.NewGuid());
+
+        await new S3DirectUploader().UploadFileAsync();
+
+        var logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalneRa", "logs", DateTime.Today.ToString("yyyy-MM-dd") + ".log");
+        Assert.Equal($"user1_{DateTime.Today:yyyy-MM-dd}.log", System.Text.Encoding.UTF8.GetString(received["fileName"]));
+        Assert.Equal(File.ReadAllBytes(logFile), received["put"]);
+        Assert.Contains("[INFO] upload marker", File.ReadAllText(logFile));
+    }
+
+    [Fact]
+    public async Task The_uploaded_log_is_named_after_the_logged_in_user()
+    {
+        var received = new ConcurrentDictionary<string, byte[]>();
+        using var server = StartUploadServer(received);
+        TestSettings.UseServer(server.Url);
+        AppConfig.CacheLogin = "user2";
+        new LoggerService().Info("second upload marker " + Guid.NewGuid());
+
+        await new S3DirectUploader().UploadFileAsync();
+
+        var logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalneRa", "logs", DateTime.Today.ToString("yyyy-MM-dd") + ".log");
+        Assert.Equal($"user2_{DateTime.Today:yyyy-MM-dd}.log", System.Text.Encoding.UTF8.GetString(received["fileName"]));
+        Assert.Equal(File.ReadAllBytes(logFile), received["put"]);
+    }
+
+    private static TestServer StartUploadServer(ConcurrentDictionary<string, byte[]> received)
+    {
         string? serverUrl = null;
-        using var server = new TestServer(async context =>
+        var server = new TestServer(async context =>
         {
             if (await TestServer.ReplyToken(context)) return;
             if (context.Request.Url!.AbsolutePath.EndsWith("/GetPUTS3Url"))
@@ -30,16 +61,7 @@
             }
         });
         serverUrl = server.Url;
-        TestSettings.UseServer(server.Url);
-        AppConfig.CacheLogin = "user1";
-        new LoggerService().Info("upload marker " + Guid.NewGuid());
-
-        await new S3DirectUploader().UploadFileAsync();
-
-        var logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalneRa", "logs", DateTime.Today.ToString("yyyy-MM-dd") + ".log");
-        Assert.Equal($"user1_{DateTime.Today:yyyy-MM-dd}.log", System.Text.Encoding.UTF8.GetString(received["fileName"]));
-        Assert.Equal(File.ReadAllBytes(logFile), received["put"]);
-        Assert.Contains("[INFO] upload marker", File.ReadAllText(logFile));
+        return server;
     }
 
     [Fact]
@@ -56,4 +78,18 @@
         Assert.Equal(chosen, RecordingPathHelper.GetPath());
         Assert.True(Directory.Exists(chosen));
     }
+
+    [Fact]
+    public void A_nested_recording_folder_that_does_not_exist_yet_is_created()
+    {
+        TestSettings.Start();
+        var chosen = Path.Combine(Temp.Dir(), "nested", "deeper", "records");
+        Assert.False(Directory.Exists(chosen));
+
+        AppConfig.RecordingPath = chosen;
+        AppConfig.Load();
+
+        Assert.Equal(chosen, RecordingPathHelper.GetPath());
+        Assert.True(Directory.Exists(chosen));
+    }
 }
